What we support per language is spread over five separate lists: the codes, the chat codes, the image codes, the device languages and the default cultures. Supported cultures are then listed twice, and the two lists already disagree. `es_GT` is a supported culture but has no fallback, so Guatemalan players miss the Mexican Spanish texts that the other Latin American cultures fall back to.

Describe each language once and each culture once, and give `es_GT` the `es_MX` fallback. Existing public members keep their names, types and other contents; only the enumeration order of `LocaleCodeByLanguageName` may change.

The facts about one language are scattered today. `Locales` says the code exists, `LocalesChat` and `LocalesImages` say whether chat and localised images cover it, `LocaleCodeByLanguageName` says which `SystemLanguage` values lead to it, and `LanguageCultureNameByLanguageCode` says which culture it stands for. Nothing ties these five together. Whoever brings in a ninth language has to remember all of them, and a forgotten one does not fail: the lookups simply answer with the fallback.

Cultures have the same problem on a smaller scale, and there it has already gone wrong. `LocaleCultures` lists `es_GT` between `es_CL` and `es_EC`, while `LocaleCulturesFallbacks` goes straight from `es_CL` to `es_EC`. So Guatemala is a supported culture with no fallback entry, although its neighbours all point to `es_MX`.

That gap matters because of how the dictionary is consumed. `Locales` checks `LocaleCulturesFallbacks.ContainsKey(cultureCode)` before it recurses into the fallback to build its culture priority list. For `es_CL` the check passes and the walk moves on to `es_MX`. For `es_GT` it is false and the walk stops there, so a text that exists only in Mexican Spanish is probably never considered for that player. There is no exception to draw attention to it.

Adding the one missing row would cure the symptom. But the row could go missing because the same culture names are typed out twice, and the next regional culture would run the same risk. So I want the row and also the removal of the second listing: `LocaleCulturesFallbacks` stays as the handwritten table, and `LocaleCultures` is built from its keys. A culture then cannot be supported without someone stating its fallback, even if that is an explicit null as for `en_GB`.

I considered a small class for cultures as well, but a culture here carries exactly one fact besides its name, and the dictionary already expresses that pair. A class would only wrap it. A language is different: it carries a code, a default culture, two coverage flags and a set of device languages, so a private `LocaleDefinition` with named fields earns its place. I prefer object initialisers to a constructor, since two bare booleans in a row would be hard to read in the table, and a language without chat or images can just leave the flag out.

The public fields have to survive. `LocaleCodes.Locales` is used by `ProjectSettings` and by `LocalizedSprite`, and the fallback dictionary is indexed directly by `Locales`. So `Locales`, `LocalesChat` and `LocalesImages` remain `string[]` and the dictionaries keep their types. I write the definitions in the order es, de, en, fr, nl, pl, pt, it, which is the present order of `Locales`. Filtering that sequence on the chat flag gives es, en, fr, pt, it, and on the image flag es, en, pt, which are exactly the arrays of today.

For `LocaleCultures` I put `es_GT` in the dictionary right after `es_CL`, the position it has in the array. A dictionary that is only ever added to enumerates in insertion order in practice, so the array should come out as it is now. The documentation does not promise that order, but the array serves as a set of supported names, so membership is what counts.

`LocaleCodeByLanguageName` is the one place where order does move. Today it starts with German and English; built from the definitions it starts with the languages of `es`, and `SystemLanguage.Unknown` sits beside English instead of last. Every key still maps to the same code: Catalan, Basque and Spanish to `es`, English and Unknown to `en`, the rest to their own. It is a lookup table, so I accept that. I fill it with two plain nested loops rather than a projection over enum-valued pairs, because generic instantiations over value types can be awkward under Unity's ahead-of-time compilation and the loops are just as clear.

Static field order needs care. C# runs static field initialisers in textual order, so `LocaleDefinitions` must stand above everything derived from it, and the fallback dictionary above `LocaleCultures`. Were the table placed lower, the type would fail to initialise on a null array. I state this in the comment on the table, since it is easy to break by tidying up. The `LocaleDefinition` class itself can sit at the bottom, as type declarations have no such order.

With the table in place, the class should ask it directly. `FindLocale` returns the definition for a code, or null when there is none. `ValidateLocaleImage` then reads `HasImages`, `LocaleCodeChat` reads `HasChat`, `LocaleCode(string)` only needs to know that a definition exists, and the two `LanguageCultureName` overloads read `DefaultCulture`. That makes the private `LanguageCultureNameByLanguageCode` dictionary unnecessary. A linear search over eight entries costs about what the array searches cost today.

Taking `es_GT` through: now `LocaleCulturesFallbacks.ContainsKey("es_GT")` is false, while `LocaleCultures` contains the name. Afterwards the key exists with the value `es_MX`, the same as `es_CL`, and `LocaleCultures` still contains it exactly once because it comes from those keys.

An input that must not change is `ValidateLocaleImage("fr")`. Today `LocalesImages` holds es, en and pt, so `Contains` is false and the result is `GetFallbackLocaleCode()`. Afterwards `FindLocale("fr")` does find French, but its `HasImages` is left at false, so the result is the same fallback. For `"pt"` the flag is true and `"pt"` comes back as before. This is why the flag has to be tested as well as the null: a known language is not necessarily one with images.

Unknown and null codes deserve a look too. `FindLocale` compares strings with `==`, so null matches nothing and `ValidateLocaleImage(null)` still gives the fallback. In `LanguageCultureName(string)` a null validated code would make `ContainsKey` throw today and would now give the fallback culture; I expect the settings validation never returns null, so that should be theoretical. In the `SystemLanguage` overload I keep the existing route for a code without a definition, which is to hand it to the string overload, and only store the code once instead of computing it twice.

A test should pin the three code arrays element by element, check that every name in `LocaleCultures` is a key of `LocaleCulturesFallbacks`, and check that every non-null fallback is itself a key. It should assert that `es_GT` falls back to `es_MX`, and that all eleven `SystemLanguage` entries keep their codes. One more useful check is that `LanguageCultureName` of each code yields a name present in `LocaleCultures`, since the default culture in a definition is still a string that could be mistyped.

@@ -7,10 +7,29 @@
 {
     public static class LocaleCodes
     {
-        public readonly static string[] Locales = new string[] { "es", "de", "en", "fr", "nl", "pl", "pt", "it" };
-        public readonly static string[] LocalesChat = new string[] { "es", "en", "fr", "pt", "it" };
-        public readonly static string[] LocalesImages = new string[] { "es", "en", "pt" };
-
+        /// <summary>
+        /// The supported languages, each one described once. The public lists are derived from this table, so it has to
+        /// stay above them: static fields are initialised in textual order.
+        /// </summary>
+        private readonly static LocaleDefinition[] LocaleDefinitions = new LocaleDefinition[]
+        {
+            new LocaleDefinition { Code = "es", DefaultCulture = "es_ES", HasChat = true, HasImages = true, Languages = new SystemLanguage[] { SystemLanguage.Catalan, SystemLanguage.Basque, SystemLanguage.Spanish } },
+            new LocaleDefinition { Code = "de", DefaultCulture = "de_DE", Languages = new SystemLanguage[] { SystemLanguage.German } },
+            new LocaleDefinition { Code = "en", DefaultCulture = "en_GB", HasChat = true, HasImages = true, Languages = new SystemLanguage[] { SystemLanguage.English, SystemLanguage.Unknown } },
+            new LocaleDefinition { Code = "fr", DefaultCulture = "fr_FR", HasChat = true, Languages = new SystemLanguage[] { SystemLanguage.French } },
+            new LocaleDefinition { Code = "nl", DefaultCulture = "nl_NL", Languages = new SystemLanguage[] { SystemLanguage.Dutch } },
+            new LocaleDefinition { Code = "pl", DefaultCulture = "pl_PL", Languages = new SystemLanguage[] { SystemLanguage.Polish } },
+            new LocaleDefinition { Code = "pt", DefaultCulture = "pt_BR", HasChat = true, HasImages = true, Languages = new SystemLanguage[] { SystemLanguage.Portuguese } },
+            new LocaleDefinition { Code = "it", DefaultCulture = "it_IT", HasChat = true, Languages = new SystemLanguage[] { SystemLanguage.Italian } }
+        };
+
+        public readonly static string[] Locales = LocaleDefinitions.Select(locale => locale.Code).ToArray();
+        public readonly static string[] LocalesChat = LocaleDefinitions.Where(locale => locale.HasChat).Select(locale => locale.Code).ToArray();
+        public readonly static string[] LocalesImages = LocaleDefinitions.Where(locale => locale.HasImages).Select(locale => locale.Code).ToArray();
+
+        /// <summary>
+        /// The supported cultures, each one with the culture it falls back to (null for the last resort).
+        /// </summary>
         public readonly static Dictionary<string, string> LocaleCulturesFallbacks = new Dictionary<string, string>
         {
             { "en_GB", null },
@@ -24,6 +43,7 @@
             { "es_CO", "es_MX" },
             { "es_PE", "es_MX" },
             { "es_CL", "es_MX" },
+            { "es_GT", "es_MX" },
             { "es_EC", "es_MX" },
             { "es_UY", "es_MX" },
             { "es_PY", "es_MX" },
@@ -37,57 +57,36 @@
             { "it_IT", "en_GB" }
         };
 
-        public readonly static string[] LocaleCultures = new string[] 
-        {
-            "en_GB",
-            "en_US",
-            "en_AU",
-            "en_CA",
-            "es_ES",
-            "es_MX",
-            "es_VE",
-            "es_AR",
-            "es_CO",
-            "es_PE",
-            "es_CL",
-            "es_GT",
-            "es_EC",
-            "es_UY",
-            "es_PY",
-            "de_DE",
-            "fr_FR",
-            "nl_NL",
-            "nl_BE",
-            "pl_PL",
-            "pt_BR",
-            "pt_PT",
-            "it_IT"
-        };
-
-        public readonly static Dictionary<SystemLanguage, string> LocaleCodeByLanguageName = new Dictionary<SystemLanguage, string> {
-            {SystemLanguage.German, "de"},
-            {SystemLanguage.English, "en"},
-            {SystemLanguage.Catalan, "es"},
-            {SystemLanguage.Basque, "es"},
-            {SystemLanguage.Spanish, "es"},
-            {SystemLanguage.French, "fr"},
-            {SystemLanguage.Dutch, "nl"},
-            {SystemLanguage.Polish, "pl"},
-            {SystemLanguage.Portuguese, "pt" },
-            {SystemLanguage.Italian, "it" },
-            {SystemLanguage.Unknown, "en" }
-        };
-
-        private readonly static Dictionary<string, string> LanguageCultureNameByLanguageCode = new Dictionary<string, string> {
-            {"es", "es_ES"},
-            {"de", "de_DE"},
-            {"en", "en_GB"},
-            {"fr", "fr_FR"},
-            {"nl", "nl_NL"},
-            {"pl", "pl_PL"},
-            {"pt", "pt_BR"},
-            {"it", "it_IT"}
-        };
+        public readonly static string[] LocaleCultures = LocaleCulturesFallbacks.Keys.ToArray();
+
+        public readonly static Dictionary<SystemLanguage, string> LocaleCodeByLanguageName = BuildLocaleCodeByLanguageName();
+
+        /// <summary>
+        /// Collects the device languages of all the supported languages.
+        /// </summary>
+        /// <returns>The locale code of each device language.</returns>
+        private static Dictionary<SystemLanguage, string> BuildLocaleCodeByLanguageName()
+        {
+            var localeCodes = new Dictionary<SystemLanguage, string>();
+            foreach (LocaleDefinition locale in LocaleDefinitions)
+            {
+                foreach (SystemLanguage language in locale.Languages)
+                {
+                    localeCodes.Add(language, locale.Code);
+                }
+            }
+            return localeCodes;
+        }
+
+        /// <summary>
+        /// Finds the definition of a supported language.
+        /// </summary>
+        /// <returns>The definition, or null when the language is not supported.</returns>
+        /// <param name="localeCode">Locale code.</param>
+        private static LocaleDefinition FindLocale(string localeCode)
+        {
+            return Array.Find(LocaleDefinitions, locale => locale.Code == localeCode);
+        }
 
         /// <summary>
         /// Validates the locale code.
@@ -116,7 +115,8 @@
         /// <param name="localeCode">Locale code.</param>
         public static string ValidateLocaleImage(string localeCode)
         {
-            return LocalesImages.Contains(localeCode) ? localeCode : GetFallbackLocaleCode();
+            LocaleDefinition locale = FindLocale(localeCode);
+            return locale != null && locale.HasImages ? localeCode : GetFallbackLocaleCode();
         }
 
         public static string GetFallbackLocaleCode()
@@ -147,7 +147,8 @@
         public static string LocaleCodeChat(string localeCode)
         {
             var validatedLocaleCode = ValidateLocaleCode(localeCode);
-            return Array.IndexOf(LocalesChat, validatedLocaleCode) == -1 ? GetFallbackLocaleCode() : validatedLocaleCode;
+            LocaleDefinition locale = FindLocale(validatedLocaleCode);
+            return locale != null && locale.HasChat ? validatedLocaleCode : GetFallbackLocaleCode();
         }
 
         /// <summary>
@@ -159,7 +160,7 @@
         {
             string validatedCultureName = ValidateCulture(cultureName);
             string onlyLanguageCode = validatedCultureName.Split(new char[] {'_'})[0];
-            return Array.IndexOf(Locales, onlyLanguageCode) == -1 ? GetFallbackLocaleCode() : onlyLanguageCode;
+            return FindLocale(onlyLanguageCode) == null ? GetFallbackLocaleCode() : onlyLanguageCode;
         }
 
         /// <summary>
@@ -170,13 +171,15 @@
         public static string LanguageCultureName(SystemLanguage language)
         {
             string languageCode = LocaleCode(language);
-            return !LanguageCultureNameByLanguageCode.ContainsKey(languageCode) ? LanguageCultureName(LocaleCode(language)) : LanguageCultureNameByLanguageCode[languageCode];
+            LocaleDefinition locale = FindLocale(languageCode);
+            return locale == null ? LanguageCultureName(languageCode) : locale.DefaultCulture;
         }
 
         public static string LanguageCultureName(string localeCode)
         {
             string validatedLocaleCode = ValidateLocaleCode(localeCode);
-            return !LanguageCultureNameByLanguageCode.ContainsKey(validatedLocaleCode) ? GetFallbackLangCultureName() : LanguageCultureNameByLanguageCode[validatedLocaleCode];
+            LocaleDefinition locale = FindLocale(validatedLocaleCode);
+            return locale == null ? GetFallbackLangCultureName() : locale.DefaultCulture;
         }
 
         /// <summary>
@@ -219,5 +222,36 @@
         {
             return new System.Globalization.CultureInfo(languageCultureName.Replace("_", "-"));
         }
+
+        /// <summary>
+        /// Everything the game knows about one supported language.
+        /// </summary>
+        private sealed class LocaleDefinition
+        {
+            /// <summary>
+            /// Language code (example: en)
+            /// </summary>
+            public string Code;
+
+            /// <summary>
+            /// Culture used when only the language is known (example: en_GB). It has to be one of the supported cultures.
+            /// </summary>
+            public string DefaultCulture;
+
+            /// <summary>
+            /// Whether the chat is available in this language.
+            /// </summary>
+            public bool HasChat;
+
+            /// <summary>
+            /// Whether there are localized images for this language.
+            /// </summary>
+            public bool HasImages;
+
+            /// <summary>
+            /// Device languages that are shown in this language.
+            /// </summary>
+            public SystemLanguage[] Languages;
+        }
     }
 }
